The kolonka prop goes up in one blast and its sprite vanishes at once, which is thin for something meant to burn. The constructor already takes typeNumber2, but this class only hands it to the base. Let typeNumber2 give the number of smaller blasts that follow the main one, spread over the sprite and spaced out in time. Treat negative values as zero and anything above four as four. While blasts are still pending, the prop should stay on screen, darkened, and disappear with the last one. With typeNumber2 at 0, everything must look and sound as it does now.

When the left part is destroyed, ExplodeLeft fires everything it has in one call: robot explosion particles at position plus slider, one sound, one light of size 25 by 25, and timerLeft set to 250. Draw paints the sprite only while damagedLeft is false, so the prop goes from intact to gone with nothing in between. Any longer destruction has to be something this class keeps track of itself, because nothing in the explosion code carries over to a later frame.

The constructor has a free input for this. typeNumber1 picks the sprite, while typeNumber2 is passed to the base and not read again here. The geometry builder creates this prop with a literal 0 in that position, so a meaning that starts at 1 leaves every prop it builds today alone. I prefer that to an extra constructor parameter, which would give the class two numeric knobs with one of them still idle. The base receives typeNumber2 as well and probably just stores it, but that should be checked before a level starts using non-zero values.

The wait has to live in Update, since that is where elapsed time arrives. The class already declares a timer2 field that does no work here, and I would rather have a countdown whose name says what it counts, next to the number of blasts still owed. The number requested is settled once in the constructor, and ExplodeLeft copies it into the pending count. Until the prop is destroyed the pending count stays at zero, so Update needs no separate question about whether the explosion has happened.

The main blast uses an offset of 14 by 18 multiplied by Game1.Scaler1600. Repeating that one point for every follow-up would look like a stutter, and more fixed pixel offsets would be fragile, because typeNumber1 selects different sprite entries that need not be the same size. I therefore describe the follow-up points as fractions of the width and height of sourceMain and then apply the same scaler. For a sprite 40 wide and 80 high with a scaler of 1, the first follow-up at half the width and three quarters of the height lands 20 right and 60 down from position. The position is read when each blast fires, so the blasts follow the prop if it moves in the meantime.

The particles, the sound and the light belong together for every blast, so I want them in one helper that takes a point and a light size. The main blast passes 25 and keeps the values it has today; the follow-ups pass 15, so the first one still dominates. This also keeps the delicate part in one place: GetLastCreated must refer to the light made just before it, so the layer depth and the impulse have to come straight after CreateLight. Two copies of that sequence would be easy to break later. For the main blast the only shift is that timerLeft is assigned after the light is created instead of just before it, which should make no difference, as none of those calls is handed the timer.

The follow-ups must not write to slider. That field is not declared in this class, so it comes from the base, and ExplodeLeft leaves it holding the main offset afterwards. Shared code may well read it later, so each follow-up works out its offset in a local variable.

Draw needs a matching change, or the later blasts would go off over an empty spot. While any are pending I keep painting the sprite with a dark tint in place of white, and once the last one fires the pending count reaches zero and the sprite goes. The tint also tells the player that the prop is already dead, which matters because it is probably no longer solid by then. With no chain requested, the pending count is always zero, the condition reduces to the present check on damagedLeft, and the tint is always white.

Take typeNumber2 of 2 and updates of 16 milliseconds. Today the prop gives one blast and disappears, exactly as it does for 0. With the new behaviour the first wait is 180 milliseconds: after eleven updates 4 remain, so the twelfth fires the first follow-up. The next wait is 320 milliseconds, which is exactly twenty updates, so the second fires on the thirty-second and the darkened sprite goes with it. For typeNumber2 of 0 the pending count is zero from start to finish, and the chain code returns on its first check.

Out-of-range values need an answer, because the points and the waits are tables with four entries each. Clamping between zero and the length of the point table turns 9 into 4 and -1 into 0, so no index can run past the end. The two tables have to stay the same length, since the cap is taken from the points while the waits are read with the same index. Four follow-ups add up to 1140 milliseconds, short enough that the prop is probably still in view when they finish.

A long frame is the other case I care about. If one update brings 600 milliseconds, the first two waits have both passed on paper, but I fire only one blast and start the next wait afresh. Stacking two identical sounds and lights in the same instant would look like a glitch, and nothing in the game depends on the chain ending at an exact moment. The cost is that the chain can run slightly late, which seems harmless for decoration.

I count the chain down before calling base.Update. The hit that destroys the prop is probably handled inside that call, and counting afterwards would take the same frame's time off the first wait. If the base stops updating a destroyed prop early, the chain would be cut short; Draw clearly expects to run after destruction, so I expect Update does too, but it is worth confirming in a running level.

A test should pin down that typeNumber2 of 0 gives exactly one blast and no sprite after destruction, that 2 gives two follow-ups in the stated order and timing, and that 9 and -1 behave like 4 and 0. It should also check that nothing in the chain fires before the prop is destroyed, and that the darkened sprite is drawn only between the main blast and the last follow-up. The summary at the top of the class has to explain typeNumber2 too, since the number alone tells a level author nothing.

@@ -3,6 +3,8 @@
  * points on a single left bound rectangle. When the left part explodes, ExplodeLeft spawns robot
  * explosion particles, a sound and a blue light at a fixed offset. After that, Draw stops painting
  * the intact sprite but still runs the flash and base drawing.
+ * typeNumber2 is the number of smaller blasts that follow the main one, from 0 (none) to 4. While
+ * any of them are pending, Draw paints the sprite darkened; it disappears with the last blast.
  */
 using GameTest.Utlities;
 using GameTest.GameObject.Geometries.Robots.GeometryDecorations.Robots.Big;
@@ -24,7 +26,22 @@
         Rectangle btmChecker;
         bool check;
         bool faling;
-        float timer2;
+        // Where the follow-up blasts go, as fractions of the sprite size, because the variants
+        // picked by typeNumber1 need not be equally large.
+        static readonly Vector2[] chainPoints =
+        {
+            new Vector2(0.5f, 0.75f),
+            new Vector2(0.25f, 0.4f),
+            new Vector2(0.7f, 0.55f),
+            new Vector2(0.5f, 0.2f)
+        };
+        // Milliseconds to wait before each blast, counted from the one before it. Must have as
+        // many entries as chainPoints.
+        static readonly float[] chainDelays = { 180f, 320f, 240f, 400f };
+        static readonly Color huskColor = new Color(90, 80, 80, 255);
+        int chainLength;
+        int blastsLeft;
+        float blastTimer;
         SpriteEffects spriteEffects = SpriteEffects.None;
 
         float xSpeed = 0.01f * Game1.Scaler1600;
@@ -62,12 +79,18 @@
             enemyScore = Game1.EnemyScore.s10;
             spellPower = 0.01f;
 
+            // Only stored here; the chain starts when ExplodeLeft copies it to blastsLeft.
+            chainLength = (int)MathHelper.Clamp(typeNumber2, 0, chainPoints.Length);
+
             RectsAdd();
 
 
         }
 public override void Update(float miliseconds)
 {
+
+    // Goes before base.Update so that a chain started during that call gets its full first delay.
+    UpdateChain(miliseconds);
 
     base.Update(miliseconds);
 
@@ -81,17 +104,13 @@
     // scaler of 1 the blast sits 14 right and 18 down.
     slider = new Vector2(14, 18);
     slider *= Game1.Scaler1600;
-    ParticleSys.MySystem.RandomDamage.RandomExplosion2Robots(position + slider, Level.additionalSpeedVect * 1000,0.5f, true, true, false, false);
-
-    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+    SpawnBlast(position + slider, 25);
 
     timerLeft = 250;
-    Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(25, 25),
-            new Color(180, 180, 255, 200), 0.17f, 0.3f);
-    // Both calls act on the light just created, so they must come straight after CreateLight with
-    // no other effect created in between.
-    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-    Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+
+    blastsLeft = chainLength;
+    if (blastsLeft > 0)
+        blastTimer = chainDelays[0];
 
 }
 
@@ -99,9 +118,11 @@
     {
 
 
-                if (!damagedLeft)
+                // Pending blasts keep the sprite on screen, darkened, so they do not go off over
+                // an empty spot.
+                if (!damagedLeft || blastsLeft > 0)
                 {
-                    spriteBatch.Draw(texture, position, sourceMain, Color.White, 0,
+                    spriteBatch.Draw(texture, position, sourceMain, damagedLeft ? huskColor : Color.White, 0,
                       Vector2.Zero, Scale, spriteEffects, 0);
                 }
 
@@ -114,6 +135,40 @@
 
     }
 
+void UpdateChain(float miliseconds)
+{
+    if (blastsLeft <= 0)
+        return;
+
+    blastTimer -= miliseconds;
+    if (blastTimer > 0)
+        return;
+
+    // The offset stays local: slider keeps the point of the main blast.
+    Vector2 point = chainPoints[chainLength - blastsLeft];
+    Vector2 offset = new Vector2(point.X * sourceMain.Width, point.Y * sourceMain.Height);
+    SpawnBlast(position + offset * Game1.Scaler1600, 15);
+
+    // At most one blast per update, so a long frame delays the chain instead of stacking sounds.
+    blastsLeft--;
+    if (blastsLeft > 0)
+        blastTimer = chainDelays[chainLength - blastsLeft];
+}
+
+void SpawnBlast(Vector2 blastPosition, float lightSize)
+{
+    ParticleSys.MySystem.RandomDamage.RandomExplosion2Robots(blastPosition, Level.additionalSpeedVect * 1000, 0.5f, true, true, false, false);
+
+    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+
+    Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, blastPosition, new Vector2(lightSize, lightSize),
+            new Color(180, 180, 255, 200), 0.17f, 0.3f);
+    // Both calls act on the light just created, so they must come straight after CreateLight with
+    // no other effect created in between.
+    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+    Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+}
+
   
 
 	}
